The thick rectangle outline breaks when the dragged rectangle is narrower or shorter than twice the line size. Each inner corner is always pulled in by the full size, so on a small rectangle they pass each other and the band folds over itself. Some triangles then face the other way, which probably leaves holes where back faces are culled, or paints pixels twice. This is most visible right after a drag starts. In that case the rectangle should fill in as a solid block, and normal-sized outlines should stay exactly as they are.

ThickOutline first normalises the drag points into min and max. It then builds eight vertices. The outer ring is min and max pushed out by size. The inner ring is min.X+size, min.Y+size, max.X-size and max.Y-size. Eight index triples join the two rings into four quads, one per side. On an ordinary rectangle every triangle has the same winding. With min (0,0), max (10,10) and size 1 the outer ring is (-1,-1)–(11,11) and the inner ring is (1,1)–(9,9). The signed areas of all eight triangles come out negative, between -16 and -24.

Nothing stops the inner ring from inverting. When max.X-min.X is less than 2×size, min.X+size is larger than max.X-size. The inner "min" corner then sits to the right of the inner "max" corner. The same happens on Y.

Take min (0,0), max (1,10) and size 1, a tall thin drag with a two-unit line. The inner ring runs from (1,1) to (0,9), which is inverted in X. The min-Y side's triangle (1,3,2) goes through (1,1), (0,1) and (11-ish,-1), here (2,-1). Its signed area is +2, while the healthy triangles are negative. That triangle faces backwards, and the bands overlap.

The zero-size drag is worse, because min equals max. With size 1 the inner corners land on the outer corners of the opposite side. For example, triangle (1,0,4) has area -4 but (4,5,1) has +4. So every side has one backwards triangle.

With the default counter-clockwise culling that a vertex-buffer renderer like this probably uses, the backwards triangles are dropped and leave gaps. Without culling they overlap, and a translucent colour would show the overlap. Either way, a short press or a thin drag with a wide line does not look like a solid rectangle. It probably happens at the very start of every rectangle drag, since start and end coincide until the mouse moves. Doodle creates the shape with the current LineWidth as size, so wide lines make this easy to hit.

What I want is simple. When a dimension is too small for a hollow centre, the inner edges on that axis should meet in the middle and stop there. The shape then degrades smoothly from a band to a solid block. I can do this by clamping the inner ring against the centre of the rectangle. The inner minimum on each axis becomes the smaller of min+size and the centre. The inner maximum becomes the larger of max-size and the centre. When the rectangle is at least 2×size on an axis, the clamp changes nothing on that axis. Every normal-sized outline, including the thin pixel-wide ones ItemSelector builds with size pixel, keeps exactly the vertices it has today.

I considered two other approaches. One is to special-case the small rectangle and emit a filled quad with its own index list. That would add a second triangle layout and a branch for each axis combination, since only one axis might be collapsed. The other is to clamp size itself to half the smaller dimension. That would shrink the outer ring as well, so the visible line would get thinner as the rectangle gets smaller, which is wrong. The outer ring must stay at min-size and max+size, because that is where the user expects the stroke edge. Clamping only the inner ring keeps the outer extent and the index list unchanged.

With the clamp, the min (0,0), max (1,10), size 1 case has its centre at (0.5,5). innermin becomes (min(1,0.5), min(1,5)) = (0.5,1) and innermax becomes (max(0,0.5), max(9,5)) = (0.5,9). The left quad spans x from -1 to 0.5 and the right quad spans 0.5 to 2. On the top and bottom sides, the two inner corners now coincide. So triangle (1,3,2) and triangle (7,5,4) each have two identical vertices and zero area. They rasterise to nothing, and the other triangle of each pair covers that end on its own. No triangle has the reversed sign any more.

For the zero-size drag with size 1, all four inner corners collapse onto the single point (0,0). The surviving triangles form a fan from the centre to each outer edge: (1,0,4), (7,6,2), (2,0,1) and (4,6,7). Together they cover the 2×size square exactly. The other four triangles are degenerate. When only Y is too short, the collapse lands on the min-X and max-X sides instead, and the degenerate triangles there are (4,5,1) and (2,3,7).

This touches only the inner vertex positions. v1, v3, v5 and v7 keep their formulas, and the index triples are left as they are. The comment above the vertices needs to say the inner corners are pulled in but never past the centre, and it gains a second example for the thin case. The comment over the indices should note that collapsed sides contain a zero-area triangle, so nobody later mistakes it for a bug. The header describes the band as "2×size wide, centred on the edges". That still holds for normal rectangles, but it needs a sentence saying small rectangles fill in solid. ThinOutline and the size 0 path are untouched, because a line strip has no inner ring to invert.

A test should build a RectangleOutline with a small span and a nonzero size. It should check that no triangle in the index list has a signed area of the opposite sign to the others, with zero-area triangles allowed. It should also check that the inner vertices sit at the centre on the collapsed axis. Useful spans are one dimension below 2×size, both dimensions below it, and start equal to end. A second case with a large rectangle should confirm that the eight vertices match the unclamped formulas exactly, such as (1,1) and (9,9) for the 0–10 square with size 1.

The boundary case is a span of exactly 2×size. There min+size equals the centre equals max-size. The clamp and the old formula agree, and the inner ring collapses to a line either way, which is consistent on both sides of the threshold.

@@ -1,6 +1,7 @@
 /*
  * Builds a rectangle outline between the drag points, with square snapping. Size 0 gives a closed
- * line strip; any other size gives a triangle band 2×size wide, centred on the edges.
+ * line strip; any other size gives a triangle band 2×size wide, centred on the edges. A rectangle
+ * narrower or shorter than 2×size fills in solid rather than folding the band over itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -63,17 +64,23 @@
 		{
 			Vector2 min=new Vector2(Math.Min(start.X,end.X),Math.Min(start.Y,end.Y));
 			Vector2 max=new Vector2(Math.Max(start.X,end.X),Math.Max(start.Y,end.Y));
+			Vector2 centre=(min+max)/2;
+			// The inner corners are pulled in by size but never past the centre, so a rectangle
+			// narrower or shorter than 2×size comes out solid instead of folding over itself.
+			Vector2 innermin=new Vector2(Math.Min(min.X+size,centre.X),Math.Min(min.Y+size,centre.Y));
+			Vector2 innermax=new Vector2(Math.Max(max.X-size,centre.X),Math.Max(max.Y-size,centre.Y));
 			// Odd-numbered v are outer corners pushed out by size and even-numbered ones are inner
-			// corners pulled in. For example, min (0,0), max (10,10) and size 1 give an outer
-			// (-1,-1)–(11,11) and an inner (1,1)–(9,9).
+			// corners. For example, min (0,0), max (10,10) and size 1 give an outer
+			// (-1,-1)–(11,11) and an inner (1,1)–(9,9), while min (0,0), max (1,10) and size 1
+			// give an inner (0.5,1)–(0.5,9).
 			Vector3 v1=new Vector3(min.X-size,min.Y-size,0);
-			Vector3 v2=new Vector3(min.X+size,min.Y+size,0);
+			Vector3 v2=new Vector3(innermin.X,innermin.Y,0);
 			Vector3 v3=new Vector3(max.X+size,min.Y-size,0);
-			Vector3 v4=new Vector3(max.X-size,min.Y+size,0);
+			Vector3 v4=new Vector3(innermax.X,innermin.Y,0);
 			Vector3 v5=new Vector3(min.X-size,max.Y+size,0);
-			Vector3 v6=new Vector3(min.X+size,max.Y-size,0);
+			Vector3 v6=new Vector3(innermin.X,innermax.Y,0);
 			Vector3 v7=new Vector3(max.X+size,max.Y+size,0);
-			Vector3 v8=new Vector3(max.X-size,max.Y-size,0);
+			Vector3 v8=new Vector3(innermax.X,innermax.Y,0);
 			vertices.Add(new VertexPositionColor(v1,color));
 			vertices.Add(new VertexPositionColor(v2,color));
 			vertices.Add(new VertexPositionColor(v3,color));
@@ -84,7 +91,9 @@
 			vertices.Add(new VertexPositionColor(v8,color));
 
 			// Each pair of triangles fills one side of the band, in this order: min-X, max-X,
-			// min-Y and max-Y.
+			// min-Y and max-Y. When the inner corners meet at the centre, one triangle on each
+			// short side (on every side if both dimensions are too small) has zero area and
+			// draws nothing, and the other one still covers that side.
 			indices.Add(1);
 			indices.Add(0);
 			indices.Add(4);
